When word wrap is on, a long source line is shown as several visual rows, but the current-line highlight covers only the row holding the caret. Moving the caret across the wrapped rows of the same line makes the frame jump from row to row. This misrepresents which line is current and reads differently from unwrapped code. The highlight should cover every row that displays the caret's logical line. Lines that are not wrapped should look exactly as they do now, and the existing rules for hiding the highlight should stay unchanged.

Today `UpdateAdornmentProperties` asks the caret for `ContainingTextViewLine` and sizes both borders from that single row. It takes `Top` minus one pixel of border, `Height` plus two pixels, `Left`, and the larger of `Right` and `ViewportRight`. An `ITextViewLine` is a visual row, not a buffer line. With word wrap one snapshot line becomes several rows, and only the caret's row is framed. The edge and fill borders therefore describe a piece of a line rather than the line, and the frame moves every time the caret crosses a wrap point inside the same statement.

What I want is the vertical span from the first row of the logical line to its last row. The text view already knows which rows belong together through `IsFirstTextViewLineForSnapshotLine` and `IsLastTextViewLineForSnapshotLine`. It can also give the index of a row through `TextViewLines.GetIndexOfTextLine`. My plan is to start at the caret's row, walk backwards until a row reports that it is first for its snapshot line, and walk forwards until a row reports that it is last. The rectangle then runs from the first row's `Top` to the last row's `Bottom`. Left and right are the minimum `Left` and maximum `Right` over those rows, because continuation rows may be indented relative to the first one.

There is another route. I could take the snapshot line's `ExtentIncludingLineBreak` and ask the collection for the rows intersecting that span. Span intersection in the text model treats touching spans as intersecting, so the row of the following line can be pulled in at the boundary. Walking by the first/last flags has no such ambiguity, so I prefer it. It also stops naturally at the edges of the formatted collection. If a wrapped line runs past the formatted rows, the frame covers only the rows the view has formatted, which is the most the view can draw anyway.

For an unwrapped line the caret's row is both first and last. The helper returns immediately with the caret row's own `Top`, `Bottom`, `Left` and `Right`. `Bottom - Top` equals `Height`, so the height formula `rowsBottom - rowsTop + 2 * borderSize` gives exactly what `viewLine.Height + 2 * borderSize` gives today. The `Y` and `X` values are also identical. Unwrapped code therefore keeps its current look, which was a requirement.

Take an example where the caret sits on an unwrapped line with `Top` 32 and `Height` 16. Today the border is placed at Y 31 with height 18, and it is placed the same way afterwards. Now take a logical line wrapped into three rows with tops at 32, 48 and 64, each 16 high, with the caret on the middle row. Today the frame goes to Y 47 with height 18, around the middle row only. With the new walk, `rowsTop` becomes 32 and `rowsBottom` becomes 80, so the frame goes to Y 31 with height 50 and encloses all three rows.

The existing code reads `ContainingTextViewLine` inside a try/catch because that property can throw `InvalidOperationException` while a layout is in progress. Reading `TextViewLines` and indexing it has the same exposure, so the walk belongs inside the same try. I do not want a throw halfway through the walk to leave half-expanded bounds. The helper therefore writes the caret row's own values to its out parameters before it touches the collection. It computes the expanded values into locals and assigns them to the outs only at the end. If anything throws, the caller falls back to exactly today's single-row rectangle. If the caret lookup itself throws, `viewLine` stays null, and the hide branch runs as before.

I keep the show/hide condition unchanged. The highlight still appears only when `EditorView` is alive, the view has aggregate focus, and the caret's own row is `FullyVisible`. I considered relaxing this to partially visible rows, since a wrapped line can now extend above or below the viewport. That would change behaviour the task says to keep. The borders are viewport-relative adornments, so a frame that starts above the top edge is simply clipped by the layer, the same way a wide line's frame is clipped on the right today.

If `GetIndexOfTextLine` reports a negative index, meaning the caret row is not in the current collection, the helper keeps the single-row bounds rather than guessing. The backwards walk stops at index 0 and the forwards walk stops at `Count - 1`. Neither can run off the collection, even if the first or last formatted row is a middle fragment of a wrapped line.

The positioning code currently repeats four statements for each border, and then repeats all eight with zeros in the hide branch. Since I am touching that code anyway, I am folding those statements into a small static helper that sets `Height`, `Width`, `Canvas.SetLeft` and `Canvas.SetTop` on a given `Border`, in the same order as now. That keeps the show and hide branches short. The values assigned in the hide branch stay exactly zero for all four properties.

Nothing else has to change for the highlight to stay current. Toggling word wrap reformats the view and raises `LayoutChanged`, which already calls `UpdateAdornmentProperties`. A caret move between rows of the same logical line raises `PositionChanged`, which now recomputes the same rectangle, so the frame holds still instead of jumping. Edits that rewrap the line also come through `LayoutChanged`. The settings handler and the format-map handler only touch colors and visibility, so they are unaffected.

The class-level summary says the class highlights the current line, and the comment above `UpdateAdornmentProperties` speaks of "the current line". I am extending that method comment to say that a wrapped line is covered across all its formatted rows. The constructor signature does not change, so the margin that constructs the highlighter with a view, the format map service and the document path keeps working without modification.

A test should pin down three cases. The first is an unwrapped line, where the border `Top`, `Left`, `Width` and `Height` must match the current formula exactly. The second is a line wrapped into several rows with the caret on a middle row, where the frame must start one pixel above the first row and end one pixel below the last. The third is the caret moving between two rows of the same wrapped line, where the border position must not change. A fourth check is worth having for a wrapped line whose leading rows lie outside the formatted collection. There the walk must stop at index 0 without throwing, and the frame must start at the first formatted row.

The gradient fill is a `LinearGradientBrush` at 90 degrees, so it stretches over whatever height the border gets. On a three-row line the shading now spans the whole block rather than one row, which is the intended effect of treating the logical line as the unit. Its colors and stops are untouched.

@@ -199,15 +199,22 @@
 
 		/// <summary>
 		/// Update the position and size of the adornments to reflect the
-		/// current line.
+		/// current line. When word wrap splits the current line across
+		/// several rows, the adornments cover all of its formatted rows.
 		/// </summary>
 		private void UpdateAdornmentProperties()
 		{
 			ITextViewLine viewLine = null;
+			var rowsTop = 0.0;
+			var rowsBottom = 0.0;
+			var rowsLeft = 0.0;
+			var rowsRight = 0.0;
 			try
 			{
 				// This can throw InvalidOperationException while a layout is being processed.
 				viewLine = EditorView?.Caret.ContainingTextViewLine;
+				if (viewLine != null)
+					GetLogicalLineBounds(viewLine, out rowsTop, out rowsBottom, out rowsLeft, out rowsRight);
 			}
 			catch
 			{
@@ -218,35 +225,93 @@
 			{
 				// Extend the adornment by the border size above and below the line.
 				var borderSize = 1.0;
-				var adornmentY = viewLine.Top - borderSize;
-				var lineHeight = viewLine.Height + 2 * borderSize;
-				var adornmentX = viewLine.Left;
-				var lineWidth = Math.Max(viewLine.Right, EditorView.ViewportRight) - adornmentX;
+				var adornmentY = rowsTop - borderSize;
+				var lineHeight = rowsBottom - rowsTop + 2 * borderSize;
+				var adornmentX = rowsLeft;
+				var lineWidth = Math.Max(rowsRight, EditorView.ViewportRight) - adornmentX;
 
 				// Update the outer border.
-				_edgeBorder.Height = lineHeight;
-				_edgeBorder.Width = lineWidth;
-				Canvas.SetLeft(_edgeBorder, adornmentX);
-				Canvas.SetTop(_edgeBorder, adornmentY);
+				PlaceAdornment(_edgeBorder, adornmentX, adornmentY, lineWidth, lineHeight);
 
 				// Update the fill.
-				_fillBorder.Height = lineHeight;
-				_fillBorder.Width = lineWidth;
-				Canvas.SetLeft(_fillBorder, adornmentX);
-				Canvas.SetTop(_fillBorder, adornmentY);
+				PlaceAdornment(_fillBorder, adornmentX, adornmentY, lineWidth, lineHeight);
 			}
 			else
 			{
-				_edgeBorder.Height = 0.0;
-				_edgeBorder.Width = 0.0;
-				Canvas.SetLeft(_edgeBorder, 0.0);
-				Canvas.SetTop(_edgeBorder, 0.0);
-
-				_fillBorder.Height = 0.0;
-				_fillBorder.Width = 0.0;
-				Canvas.SetLeft(_fillBorder, 0.0);
-				Canvas.SetTop(_fillBorder, 0.0);
-			}
+				PlaceAdornment(_edgeBorder, 0.0, 0.0, 0.0, 0.0);
+				PlaceAdornment(_fillBorder, 0.0, 0.0, 0.0, 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Measure the rows that display the same logical line as the given row.
+		/// Only rows currently formatted by the view are considered, so a wrapped
+		/// line extending beyond them is measured up to the outermost formatted row.
+		/// </summary>
+		/// <param name="viewLine">The row containing the caret.</param>
+		/// <param name="top">The top of the first row of the logical line.</param>
+		/// <param name="bottom">The bottom of the last row of the logical line.</param>
+		/// <param name="left">The leftmost edge of the rows.</param>
+		/// <param name="right">The rightmost edge of the rows.</param>
+		private void GetLogicalLineBounds(ITextViewLine viewLine, out double top, out double bottom, out double left, out double right)
+		{
+			// Start with the row containing the caret, which is all there is when the line is not wrapped.
+			top = viewLine.Top;
+			bottom = viewLine.Bottom;
+			left = viewLine.Left;
+			right = viewLine.Right;
+
+			if (viewLine.IsFirstTextViewLineForSnapshotLine && viewLine.IsLastTextViewLineForSnapshotLine)
+				return;
+
+			var viewLines = EditorView.TextViewLines;
+			var index = viewLines != null ? viewLines.GetIndexOfTextLine(viewLine) : -1;
+			if (index < 0)
+				return;
+
+			// Walk back to the row that starts the logical line.
+			var firstIndex = index;
+			while (firstIndex > 0 && !viewLines[firstIndex].IsFirstTextViewLineForSnapshotLine)
+				--firstIndex;
+
+			// Walk forward to the row that ends the logical line.
+			var lastIndex = index;
+			while (lastIndex < viewLines.Count - 1 && !viewLines[lastIndex].IsLastTextViewLineForSnapshotLine)
+				++lastIndex;
+
+			// Continuation rows may be indented, so take the extremes of all rows.
+			var rowsLeft = left;
+			var rowsRight = right;
+			for (var i = firstIndex; i <= lastIndex; ++i)
+			{
+				rowsLeft = Math.Min(rowsLeft, viewLines[i].Left);
+				rowsRight = Math.Max(rowsRight, viewLines[i].Right);
+			}
+
+			var rowsTop = viewLines[firstIndex].Top;
+			var rowsBottom = viewLines[lastIndex].Bottom;
+
+			// Only publish the expanded bounds once they have all been read.
+			top = rowsTop;
+			bottom = rowsBottom;
+			left = rowsLeft;
+			right = rowsRight;
+		}
+
+		/// <summary>
+		/// Set the size and position of one adornment on its layer.
+		/// </summary>
+		/// <param name="border">The adornment to place.</param>
+		/// <param name="left">The left position on the layer.</param>
+		/// <param name="top">The top position on the layer.</param>
+		/// <param name="width">The width of the adornment.</param>
+		/// <param name="height">The height of the adornment.</param>
+		private static void PlaceAdornment(Border border, double left, double top, double width, double height)
+		{
+			border.Height = height;
+			border.Width = width;
+			Canvas.SetLeft(border, left);
+			Canvas.SetTop(border, top);
 		}
 
 		/// <summary>
